Some valid fonts cannot be used because of how their cmap table is read. Loading fails unless the table has a platform 3 record of type 0 or 1, even when another record maps Unicode. Whatever subtable is picked is parsed as format 4, so formats 0, 6 and 12 end in an exception or a wrong, possibly empty, mapping. Fonts with a Unicode platform or platform 3 type 10 record should load, and all four formats should give correct 16-bit lookups through the existing mapping fields. Any other format should be refused clearly. Fonts that load correctly today must keep their mapping.

The cmap handling makes two assumptions, and each shuts out fonts that are perfectly well formed. The first is in lyjisv, which only takes a record whose platformId is 3 and whose type is 0 or 1. The second is in fnojqv, which stores the first 16-bit value of the subtable in tqsxls and never looks at it again. Everything after that value is read as if the format were 4.

The record choice is the simpler of the two. If a font has a single record with platform 0 and type 3, the scan runs to its end, found stays false and the method throws, wrapped by its own catch. That record maps the same Unicode characters a platform 3 type 1 record would, so nothing about the data justifies the refusal. The same goes for platform 3 type 10, which covers the full Unicode range, including the 16-bit part these arrays can express.

The format assumption is worse because it does not always fail. Take a format 6 subtable with the values 6, 16, 0, 65, 3, 36, 37, 38: three glyphs starting at character 65. Today the 65 lands in tqsxlv, so ch becomes 32, and the code goes on to read four arrays of 32 items that mostly lie beyond the subtable. If those reads survive, tqsxmd works out as (16 - 272) / 2, which is -128, and the allocation throws.

Change the first character of that example to 0 and the outcome is quieter. Now ch is 0, tqsxmd is 0 and the constructor returns normally with empty arrays. The font counts as loaded, but there is no segment for any character to fall into. A font that loads and then has no mapping is harder to diagnose than one that is rejected, so I want the format checked before anything else is read.

The question is what to hand on once another format has been read. The lookup in ywniws works directly on tqsxlv, tqsxlz, tqsxma, tqsxmb, tqsxmc and tqsxme. I could keep a separate structure per format, but then the lookup would need to know about each of them. Translating every format into the format 4 arrays keeps the public fields meaning what they mean today and leaves the lookup alone.

For the translation I use one segment over a dense run of glyph numbers, followed by the customary closing segment at 65535. An obvious alternative for format 12 is one segment per group, since each group is a constant shift. I reject it because tqsxlv is a ushort holding twice the segment count, so a font with very many short groups would silently wrap it. A dense run never needs more than two segments and at most 65536 glyph entries, which is a modest cost.

The offset in tqsxmc has to be right for that to work. In format 4 it is a byte distance from its own slot to the glyph entry. With two segments the first slot is two 16-bit items away from the glyph array, so the value is 4. The lookup divides that offset, adds the distance from the segment start and subtracts the remaining segment count. In format 4's units, character 66 in my example gives 2 + 1 - 2, entry 1, which is glyph 37.

So the format 6 example ends up with tqsxlz as 67 and 65535, tqsxma as 65 and 65535, tqsxmb as 0 and 1, tqsxmc as 4 and 0, and tqsxlv as 4. The closing segment has a shift of 1, so 65535 comes out as 0 once the sum is cut to 16 bits. An empty run needs care: its end would be one below its start, and at start 0 that wraps to 65535. In that case I store the closing segment alone.

Format 12 needs the most checking. Take groups 65 to 66 starting at glyph 5, 68 to 68 at glyph 9, and one starting at 0x1F600. The run begins at 65 and holds 5, 6, 0, 9, where the zero stands for character 67, which no group covers. The last group lies above 65535, so reading stops there. Groups are supposed to ascend, and I refuse a table where they do not, because otherwise both the early stop and the gap filling would be wrong. That rule also bounds the work when the group count is nonsense.

A group can also straddle 65535, in which case I clip its end, and its glyph numbers can exceed 16 bits, in which case I refuse it rather than truncate to some unrelated glyph. That sum is done in 64 bits so that it cannot wrap before the comparison. For format 6 the matching check is that the first character plus the count stays within 65536. Format 0 has one-byte glyph numbers, which I split out of 16-bit reads; this presumes the reader takes the high byte first, as the font format requires and the existing header reads rely on.

The 32-bit values of format 12 are put together from two qvboak reads. There is already qvboal for record offsets, but its result type probably suits positions better than unsigned character codes, and two reads with a known 16-bit result avoid depending on it. The length and language of format 12 do not fit the ushort fields, so tqsxlt and tqsxlu stay 0 there, and the search values in tqsxlw, tqsxlx and tqsxly stay 0 for every translated format. Whether anything else reads those fields still has to be checked.

In the record scan I keep today's preference exactly: the first platform 3 record of type 0 or 1 still wins and still ends the scan, wherever it sits. Only if none turns up does the first other Unicode record count. I limit platform 0 to types up to 4, since type 5 holds variation sequences and not a plain character map. A fallback record is passed on as type 1 with tqsxmh false, because its characters are Unicode and not symbol codes. The subtable is then built in one place after the loop, with the reader position restored as before.

One behaviour gets stricter. A subtable in some other format, such as 2, may slip through today with meaningless arrays and will now always throw. The refusal goes through the existing catch in fnojqv, so it is still an InvalidOperationException, with the specific text among its inner exceptions. I think this is right, since a mapping built from misread values helps nobody. Format 4 itself follows the same reads in the same order as now.

Tests should pin the exact arrays for the format 6 example and the format 12 groups above, plus an empty format 6 table starting at 0. They should cover a format 0 table with different glyphs at an even and an odd character, to fix the byte order. For the records, one case needs a platform 0 record before a platform 3 type 1 record and must choose the latter; another has only the platform 0 record. A table with only platform 1 must still throw, and so must format 2, unordered groups and a glyph number above 65535.

@@ -5,7 +5,8 @@
  * ywnjcq.spafdo and ywnjcq.spafdq calls. ywniwv is the base of the table classes. Its constructor
  * links the table to a per-tag ywnixq object from the font, and each subclass constructor then
  * calls its parsing method at once. The font's read position (urnfoa) must therefore already sit
- * at the table's data when a table is built.
+ * at the table's data when a table is built. A cmap subtable may be stored in format 0, 4, 6 or
+ * 12; ywniwy always holds it in the format 4 layout, so lookups need to know only that one.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,12 @@
     internal sealed class ywniwy : ywniwv
     {
         public ywniwx tqsxlr;
+        /// <summary>
+        /// The format number as stored in the font. The arrays below and tqsxlv, which is twice
+        /// their length, follow the format 4 layout whatever this number is. For formats other
+        /// than 4 the search values tqsxlw, tqsxlx and tqsxly stay 0, and for format 12 tqsxlt and
+        /// tqsxlu stay 0 as well.
+        /// </summary>
         public ushort tqsxls;
         public ushort tqsxlt;
         public ushort tqsxlu;
@@ -257,8 +264,9 @@
         public int tqsxmd;
         public ushort[] tqsxme;
         /// <summary>
-        /// Stores the encoding before parsing, then reads the whole subtable from the font's
-        /// current position.
+        /// Stores the encoding before parsing, then reads the subtable from the font's current
+        /// position. Formats 0, 6 and 12 are translated into the format 4 arrays, and any format
+        /// other than these and 4 is refused.
         /// </summary>
         public ywniwy(ywniwt source, ywniwx encoding) : base(source, ywnjqk.llstbl("", 61466))
         {
@@ -270,6 +278,13 @@
             try
             {
                 tqsxls = this.tqsxlp.qvboak();
+                // The other formats have different headers, so they are read apart and translated
+                // into the same arrays.
+                if (tqsxls != 4)
+                {
+                    fnojqw();
+                    return;
+                }
                 tqsxlt = this.tqsxlp.qvboak();
                 tqsxlu = this.tqsxlp.qvboak();
                 tqsxlv = this.tqsxlp.qvboak();
@@ -323,10 +338,149 @@
             }
             catch (Exception ex)
             {
-                // Any read or allocation failure is rethrown as InvalidOperationException with the
-                // original exception as inner exception.
+                // Any failure, a refused format included, is rethrown as InvalidOperationException
+                // with the original exception as inner exception.
                 throw new InvalidOperationException(ywninf.cthcvf, ex);
             }
+        }
+        /// <summary>
+        /// Reads the rest of a subtable whose format is not 4. The format number has already been
+        /// read into tqsxls.
+        /// </summary>
+        void fnojqw()
+        {
+            switch (tqsxls)
+            {
+                case 0:
+                    fnojqx();
+                    break;
+                case 6:
+                    fnojqy();
+                    break;
+                case 12:
+                    fnojqz();
+                    break;
+                default:
+                    throw new InvalidOperationException("The cmap subtable format " + tqsxls
+                        + " is not supported.");
+            }
+        }
+        /// <summary>
+        /// Format 0: one glyph byte for each of the characters 0 to 255.
+        /// </summary>
+        void fnojqx()
+        {
+            tqsxlt = tqsxlp.qvboak();
+            tqsxlu = tqsxlp.qvboak();
+            var glyphs = new ushort[256];
+            for (var i = 0; i < glyphs.Length; i += 2)
+            {
+                // Each 16-bit read holds two glyph bytes, the lower character in the high byte.
+                var pair = tqsxlp.qvboak();
+                glyphs[i] = (ushort)(pair >> 8);
+                glyphs[i + 1] = (ushort)(pair & 0xFF);
+            }
+            fnojrb(0, glyphs);
+        }
+        /// <summary>
+        /// Format 6: a first character and a count, then one glyph for each character.
+        /// </summary>
+        void fnojqy()
+        {
+            tqsxlt = tqsxlp.qvboak();
+            tqsxlu = tqsxlp.qvboak();
+            var first = tqsxlp.qvboak();
+            var count = tqsxlp.qvboak();
+            if (first + count > 0x10000)
+            {
+                throw new InvalidOperationException("The cmap subtable exceeds the 16-bit character range.");
+            }
+            var glyphs = new ushort[count];
+            for (var i = 0; i < glyphs.Length; i += 1)
+            {
+                glyphs[i] = tqsxlp.qvboak();
+            }
+            fnojrb(first, glyphs);
+        }
+        /// <summary>
+        /// Format 12: groups of consecutive characters with consecutive glyphs, all in 32-bit
+        /// values. Only characters up to 65535 are kept, as the arrays cannot hold others.
+        /// </summary>
+        void fnojqz()
+        {
+            // Skips a reserved 16-bit value and the 32-bit length and language.
+            tqsxlp.qvboak();
+            fnojra();
+            fnojra();
+            var groupCount = fnojra();
+            var glyphs = new List<ushort>();
+            uint first = 0;
+            long next = 0;
+            for (uint g = 0; g < groupCount; g += 1)
+            {
+                var start = fnojra();
+                var end = fnojra();
+                var glyph = fnojra();
+                if (start < next || end < start)
+                {
+                    throw new InvalidOperationException("The cmap subtable groups are not in ascending order.");
+                }
+                // The groups ascend, so none of the later ones can start lower than this one.
+                if (start > ushort.MaxValue)
+                {
+                    break;
+                }
+                var last = Math.Min(end, (uint)ushort.MaxValue);
+                if ((ulong)glyph + (last - start) > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("The cmap subtable holds a glyph number above 65535.");
+                }
+                if (glyphs.Count == 0)
+                {
+                    first = start;
+                }
+                // Characters between two groups have no glyph and get 0.
+                while (first + glyphs.Count < start)
+                {
+                    glyphs.Add(0);
+                }
+                for (var c = start; c <= last; c += 1)
+                {
+                    glyphs.Add((ushort)(glyph + (c - start)));
+                }
+                next = (long)end + 1;
+            }
+            fnojrb((int)first, glyphs.ToArray());
+        }
+        uint fnojra()
+        {
+            var high = tqsxlp.qvboak();
+            return ((uint)high << 16) | tqsxlp.qvboak();
+        }
+        /// <summary>
+        /// Stores the glyphs of consecutive characters as one format 4 segment, followed by the
+        /// closing segment that maps 65535 to glyph 0. Without glyphs only the latter is stored.
+        /// </summary>
+        void fnojrb(int first, ushort[] glyphs)
+        {
+            var ch = glyphs.Length == 0 ? 1 : 2;
+            tqsxlv = (ushort)(ch * 2);
+            tqsxlz = new ushort[ch];
+            tqsxma = new ushort[ch];
+            tqsxmb = new short[ch];
+            tqsxmc = new ushort[ch];
+            if (glyphs.Length > 0)
+            {
+                tqsxlz[0] = (ushort)(first + glyphs.Length - 1);
+                tqsxma[0] = (ushort)first;
+                // The distance in bytes from this item, over the two items of tqsxmc, to tqsxme.
+                tqsxmc[0] = 4;
+            }
+            tqsxlz[ch - 1] = ushort.MaxValue;
+            tqsxma[ch - 1] = ushort.MaxValue;
+            tqsxmb[ch - 1] = 1;
+            tqsxmd = glyphs.Length;
+            tqsxme = glyphs;
         }
     }
 }
@@ -341,6 +495,9 @@
         public const string tqsxlj = "cmap";
         public ushort tqsxmf;
         public ushort tqsxmg;
+        /// <summary>
+        /// True only when the chosen record has platform 3 and type 0.
+        /// </summary>
         public bool tqsxmh;
         public ywniwy tqsxmi;
         public ywniwz(ywniwt source) : base(source, ywnjqk.llstbl("", 58209))
@@ -358,26 +515,35 @@
                 var found = false;
                 var index = 0;
                 ywniwx type;
+                var chosen = tableStart;
+                // A fallback record maps Unicode characters, as type 1 does, and is passed on as
+                // that type.
+                var chosenType = (ywniwx)1;
                 // Scans the tqsxmg records, three reads each, and stops at the first record whose
-                // platformId is 3 and whose type is 0 or 1.
+                // platformId is 3 and whose type is 0 or 1. If there is none, the first other
+                // record that maps Unicode characters is used.
                 while (index < tqsxmg)
                 {
                     var platformId = this.tqsxlp.qvboak();
                     type = (ywniwx)this.tqsxlp.qvboak();
                     var offset = this.tqsxlp.qvboal();
-                    var old = tqsxlp.urnfoa;
                     if (platformId == 3 && ((int)type == 0 || (int)type == 1))
                     {
                         // tqsxmh records whether type 0, rather than type 1, was chosen.
                         tqsxmh = (int)type == 0;
-                        // Moves the reader to the subtable so that the ywniwy constructor parses
-                        // it there, then restores the position to just after this record.
-                        tqsxlp.urnfoa = tableStart + offset;
-                        tqsxmi = new ywniwy(tqsxlp, type);
-                        tqsxlp.urnfoa = old;
+                        chosen = tableStart + offset;
+                        chosenType = type;
                         found = true;
                         break;
                     }
+                    // Platform 0 is Unicode, but its type 5 holds variation sequences instead of a
+                    // plain character map. Type 10 of platform 3 is the full Unicode range.
+                    if (!found && ((platformId == 0 && (int)type <= 4)
+                        || (platformId == 3 && (int)type == 10)))
+                    {
+                        chosen = tableStart + offset;
+                        found = true;
+                    }
                     index++;
                 }
                 if (!found)
@@ -386,6 +552,12 @@
                     // message ends up as the inner exception.
                     throw new InvalidOperationException(ywnjqk.llstbl("", 60160));
                 }
+                // Moves the reader to the subtable so that the ywniwy constructor parses it there,
+                // then restores the position to just after the last record read.
+                var old = tqsxlp.urnfoa;
+                tqsxlp.urnfoa = chosen;
+                tqsxmi = new ywniwy(tqsxlp, chosenType);
+                tqsxlp.urnfoa = old;
             }
             catch (Exception ex)
             {
